When several downloads share one HttpClient, callbacks reach downloads they do not belong to. An async DownFile attaches its begin, progress and completion callbacks the moment it is called. If another download is still running on that client, the running download fires them too. A completion callback can therefore run twice, the first time for someone else's file. A synchronous call on a busy client also runs alongside the async one on the same client. Each download on a shared client should run alone and report only its own file to its own callbacks. Overloads that create their own client should behave as before.

The funnel overload of DownFile, the one taking a client, an append position and an image size, does its work in three steps. It builds the URL, attaches the caller's callbacks to hc.BeginDownload, hc.OnDownloading and hc.Downloaded, and then downloads. For an async call it runs the last step on the thread pool inside lock (hc). For a sync call it runs it directly. The unhook action detaches exactly the handlers this call attached, and a finally block runs it in both paths.

The problem is where the lock sits compared with the attaching. The handlers are added on the calling thread, before QueueUserWorkItem, so they join the client's events outside the lock. The lock only puts the Download calls in order, not the event subscriptions. Suppose two async calls share a client: "a.bin" with completion callback A and "b.bin" with completion callback B. Both calls return at once, and both handlers are already on hc.Downloaded. Whichever work item gets the lock first, say a.bin, raises Downloaded when it finishes. That invokes A, and it also invokes B with B's own args. Those args still name "b.bin", but their Data now holds a.bin's event data. B then runs a second time when b.bin really finishes. The begin and progress callbacks leak the same way. A caller that treats its completion callback as "my file is ready" is told so too early.

The sync path makes it worse. The comment on the async lock says plainly that the sync path does not take it. A sync DownFile on a client with an async download in flight attaches its handlers, which the running download fires at once. It then calls hc.Download on the same client concurrently. That client is probably not built for two downloads at once. The lock around the async body suggests as much.

The fix is for each download to hold the client's lock for its whole life. It attaches its callbacks only after taking the lock, downloads, and detaches them before letting go. Then no other download can be running on that client while its handlers are attached, and no other download's handlers can be attached while it runs. I want the sync and async paths to share this sequence, not keep two copies of it. So I move it into one private method, DownLocked, that both paths call. Its flag says whether it runs on the pool and so must report failures through the callback.

One option is to keep the current shape and only move the subscription block into the async lambda. That fixes async-with-async, but the sync path would still subscribe and download without the lock. Another option is to take the lock around the whole method body on the calling thread. That would block the caller of an async download until the previous one finished, which defeats isAsync. A shared locked routine, called either directly or from the work item, is the smallest design that covers both cases.

The subscription code moves out into HookCallbacks, which attaches the given callbacks and returns the unhook action. The body does not change. The three handler locals start as null. The one DownloadedArgs object is shared by all three callbacks and has Data set just before each invoke. The returned lambda removes the three handlers, and removing a null handler is still harmless. The comments that described this move with the code, so they stay true. The start-offset expression was written twice, once per path. It becomes GetStartPos with the same nested conditional: -1 when the file does not exist; otherwise the file's length for -2, else appendPos. The result type stays long, as the inline expression was. For a 1024-byte existing file, -2 still gives 1024, 500 gives 500 and -1 gives -1. For a missing file every value gives -1.

Some things have to stay on the calling thread. The URL building is left exactly where it is, ahead of any dispatch, so a size that GetScrambleUrl rejects still throws to the caller even for isAsync. The same goes for the FileInfo built from savePath: an invalid path still throws from new FileInfo on the calling thread, as it does now. That FileInfo is passed into DownLocked. Its Exists and Length are read only inside GetStartPos, under the lock, which is also when the present async lambda reads them.

The two paths keep their separate Download overloads. The async one passes the FileInfo and the sync one passes the savePath string, exactly as now. I do not want to find out whether those overloads differ.

Error handling also has to match. On the sync path an exception from Download must reach the caller after the handlers are detached. Inside DownLocked the catch rethrows with a bare throw when the flag is false, and the finally runs unhook first, so the caller sees the same exception with its stack intact. On the async path the catch invokes downloadedCallBack with DownloadedState.Failed and the exception, and does not rethrow. This still happens inside the lock and before unhook, in the same order the current finally comment describes. So the next queued download on that client cannot start while the failure callback is running.

The change has effects a caller can notice, and they are what the task asks for. A synchronous DownFile on a client that has an async download in progress now waits for that download before it starts. It no longer runs alongside it. Each callback fires only for its own download, so a completion callback runs once per call. Monitor is re-entrant, so a callback that starts another sync download on the same client from inside a locked download does not deadlock itself. A callback that blocks waiting for another thread's download on the same client would now deadlock, but that pattern already depended on the race. The order between two queued async downloads is still not guaranteed; the lock only ensures they do not overlap.

The overloads without a client create a new HttpClient per call, so their behaviour is unchanged. Their comment speaks of "the async lock", which is no longer only async, so it becomes "the client's lock". The file header says the callbacks are attached before the download and detached when it ends. That stays true, but I reword it to say they are attached under the client's lock, and that downloads sharing a client run one at a time.

The existing callers keep compiling and behaving the same. The ToolsTests sequence makes two sync calls on hc, one with a counting completion callback, and then an async call with a failure collector. There is no overlap, so each callback fires exactly as now. The ProtocolTests calls with -2 and -1 go through GetStartPos with the same results.

A test should pin down two async downloads on one client with separate completion callbacks. After both finish, each callback has run exactly once, and its args carry its own remoteFileName. A second test should start a sync download while an async one on the same client is in progress. It should check that the sync download's begin callback does not fire before the async download's completion, and that the async callbacks never see the sync file's name. A failing async download should still deliver a Failed args with the exception, and the next download on that client should not see that callback.

@@ -3,8 +3,10 @@
  * zlib-compressed Base64 form, then downloads it to a local path through a Simple.Net HttpClient.
  * Every DownFile overload funnels into the one taking a client, an append position and an image
  * size; the overloads without a client create a new HttpClient for each call. Optional begin,
- * progress and completion callbacks are attached to the client's events before the download. They
- * are detached when it ends, whether it runs on the calling thread or on the thread pool.
+ * progress and completion callbacks are attached to the client's events only once the download
+ * holds the client's lock, and are detached before it lets go of it. Downloads that share a client,
+ * whether on the calling thread or on the thread pool, therefore run one at a time and each one
+ * calls only its own callbacks.
  */
 using System;
 using Simple.Net;
@@ -67,71 +69,20 @@
         {
             return new HttpClient() { Host = host, RequestPath = uri };
         }
-        public static void DownFile(HttpClient hc, string remoteFileName, string savePath)
-        {
-            DownFile(hc, remoteFileName, savePath,
-                RemoteFileNameType.FullUrl, null, null, null, false);
-        }
-        public static void DownFile(HttpClient hc, string remoteFileName, string savePath, Action<DownloadedArgs> downloadedCallBack, bool isAsync = false)
-        {
-            DownFile(hc, remoteFileName, savePath,
-                RemoteFileNameType.FullUrl, null, null, downloadedCallBack, isAsync);
-        }
-        public static void DownFile(HttpClient hc, string remoteFileName, string savePath, RemoteFileNameType type)
-        {
-            DownFile(hc, remoteFileName, savePath, type, 
-                null, null, null, false);
-        }
-        public static void DownFile(HttpClient hc, string remoteFileName, string savePath, RemoteFileNameType type, Action<DownloadedArgs> downloadBeginCallBack,
-            Action<DownloadedArgs> downloadingCallBack, Action<DownloadedArgs> downloadedCallBack, bool isAsync = false)
-        {
-            DownFile(hc, remoteFileName, savePath, type, -1, downloadBeginCallBack, downloadingCallBack, downloadedCallBack, isAsync);
-        }
-        public static void DownFile(HttpClient hc, string remoteFileName, string savePath, RemoteFileNameType type, int appendPos, 
-            Action<DownloadedArgs> downloadBeginCallBack,
-            Action<DownloadedArgs> downloadingCallBack, Action<DownloadedArgs> downloadedCallBack, bool isAsync = false)
-        {
-            DownFile(hc, remoteFileName, savePath, type, appendPos, downloadBeginCallBack, downloadingCallBack, downloadedCallBack, Size.Empty, isAsync);
-        }
-        public static void DownFile(HttpClient hc, string remoteFileName, string savePath, RemoteFileNameType type, int appendPos,
-            Action<DownloadedArgs> downloadBeginCallBack,
-            Action<DownloadedArgs> downloadingCallBack, Action<DownloadedArgs> downloadedCallBack, Size scaleImage, bool isAsync = false)
-        {           
-            Match m = null;            
-            string url=string.Empty;
-            // A FullUrl that fails s_patUrl is handled as a relative name instead.
-            if (type == RemoteFileNameType.FullUrl)
-            {
-                m = s_patUrl.Match(remoteFileName);
-                if (!m.Success)
-                    type = RemoteFileNameType.RelativeUri;
-            }
-            switch (type)
-            {
-                case RemoteFileNameType.FullUrl:
-                    if (s_patScrUrl.IsMatch(m.Groups[2].Value))
-                        url = string.Format("http://{0}/{2}.do?{1}", m.Groups[1].Value, m.Groups[2].Value,scaleImage.IsEmpty?"u":"img");
-                    else
-                        url = string.Format("http://{0}/{2}.do?{1}", m.Groups[1].Value, GetScrambleUrl(m.Groups[2].Value, scaleImage),scaleImage.IsEmpty ? "u" : "img");
-                    break;
-                case RemoteFileNameType.RelativeUri:
-                    // ReqHelper.DownHost is put directly before the endpoint name, with nothing
-                    // between them.
-                    if (s_patScrUrl.IsMatch(remoteFileName))                    
-                        url = string.Format("{0}{2}.do?{1}", ReqHelper.DownHost, remoteFileName,scaleImage.IsEmpty ? "u" : "img");
-                    else                    
-                        url = string.Format("{0}{2}.do?{1}", ReqHelper.DownHost, GetScrambleUrl(remoteFileName, scaleImage),scaleImage.IsEmpty?"u":"img");
-                    break;
-            }            
-            var saveInfo = new FileInfo(savePath);
-            // The handlers are kept in locals so unhook can detach exactly these. Removing a null
-            // handler does nothing, so callbacks that were not given need no check.
+        /// <summary>
+        /// Attaches the given callbacks to the client's events and returns an action that detaches
+        /// exactly these handlers again. Must be called while holding the client's lock, so no other
+        /// download on the same client can fire them.
+        /// </summary>
+        private static Action HookCallbacks(HttpClient hc, string remoteFileName, string savePath,
+            Action<DownloadedArgs> downloadBeginCallBack,
+            Action<DownloadedArgs> downloadingCallBack, Action<DownloadedArgs> downloadedCallBack)
+        {
+            // The handlers are kept in locals so the returned action can detach exactly these.
+            // Removing a null handler does nothing, so callbacks that were not given need no check.
             HttpClientEventHandler beginHandler = null;
             HttpClientEventHandler downloadingHandler = null;
             HttpClientEventHandler downloadedHandler = null;
-            // The callbacks are detached when the download ends, so a later download on the same
-            // client does not call them again.
-            Action unhook = () => { hc.BeginDownload -= beginHandler; hc.OnDownloading -= downloadingHandler; hc.Downloaded -= downloadedHandler; };
             if (downloadBeginCallBack != null || downloadedCallBack != null || downloadingCallBack != null)
             {
                 // One args object is shared by all three callbacks of this call. Each handler
@@ -157,98 +108,173 @@
                         downloadedCallBack.Invoke(args);
                     };
             }
+            return () => { hc.BeginDownload -= beginHandler; hc.OnDownloading -= downloadingHandler; hc.Downloaded -= downloadedHandler; };
+        }
+        public static void DownFile(HttpClient hc, string remoteFileName, string savePath)
+        {
+            DownFile(hc, remoteFileName, savePath,
+                RemoteFileNameType.FullUrl, null, null, null, false);
+        }
+        public static void DownFile(HttpClient hc, string remoteFileName, string savePath, Action<DownloadedArgs> downloadedCallBack, bool isAsync = false)
+        {
+            DownFile(hc, remoteFileName, savePath,
+                RemoteFileNameType.FullUrl, null, null, downloadedCallBack, isAsync);
+        }
+        public static void DownFile(HttpClient hc, string remoteFileName, string savePath, RemoteFileNameType type)
+        {
+            DownFile(hc, remoteFileName, savePath, type, 
+                null, null, null, false);
+        }
+        public static void DownFile(HttpClient hc, string remoteFileName, string savePath, RemoteFileNameType type, Action<DownloadedArgs> downloadBeginCallBack,
+            Action<DownloadedArgs> downloadingCallBack, Action<DownloadedArgs> downloadedCallBack, bool isAsync = false)
+        {
+            DownFile(hc, remoteFileName, savePath, type, -1, downloadBeginCallBack, downloadingCallBack, downloadedCallBack, isAsync);
+        }
+        public static void DownFile(HttpClient hc, string remoteFileName, string savePath, RemoteFileNameType type, int appendPos, 
+            Action<DownloadedArgs> downloadBeginCallBack,
+            Action<DownloadedArgs> downloadingCallBack, Action<DownloadedArgs> downloadedCallBack, bool isAsync = false)
+        {
+            DownFile(hc, remoteFileName, savePath, type, appendPos, downloadBeginCallBack, downloadingCallBack, downloadedCallBack, Size.Empty, isAsync);
+        }
+        public static void DownFile(HttpClient hc, string remoteFileName, string savePath, RemoteFileNameType type, int appendPos,
+            Action<DownloadedArgs> downloadBeginCallBack,
+            Action<DownloadedArgs> downloadingCallBack, Action<DownloadedArgs> downloadedCallBack, Size scaleImage, bool isAsync = false)
+        {           
+            Match m = null;            
+            string url=string.Empty;
+            // A FullUrl that fails s_patUrl is handled as a relative name instead.
+            if (type == RemoteFileNameType.FullUrl)
+            {
+                m = s_patUrl.Match(remoteFileName);
+                if (!m.Success)
+                    type = RemoteFileNameType.RelativeUri;
+            }
+            switch (type)
+            {
+                case RemoteFileNameType.FullUrl:
+                    if (s_patScrUrl.IsMatch(m.Groups[2].Value))
+                        url = string.Format("http://{0}/{2}.do?{1}", m.Groups[1].Value, m.Groups[2].Value,scaleImage.IsEmpty?"u":"img");
+                    else
+                        url = string.Format("http://{0}/{2}.do?{1}", m.Groups[1].Value, GetScrambleUrl(m.Groups[2].Value, scaleImage),scaleImage.IsEmpty ? "u" : "img");
+                    break;
+                case RemoteFileNameType.RelativeUri:
+                    // ReqHelper.DownHost is put directly before the endpoint name, with nothing
+                    // between them.
+                    if (s_patScrUrl.IsMatch(remoteFileName))                    
+                        url = string.Format("{0}{2}.do?{1}", ReqHelper.DownHost, remoteFileName,scaleImage.IsEmpty ? "u" : "img");
+                    else                    
+                        url = string.Format("{0}{2}.do?{1}", ReqHelper.DownHost, GetScrambleUrl(remoteFileName, scaleImage),scaleImage.IsEmpty?"u":"img");
+                    break;
+            }            
+            var saveInfo = new FileInfo(savePath);
+            // The URL and the FileInfo are made on the calling thread, so a bad name, size or path
+            // still throws to the caller. The callbacks are attached later, under the client's lock.
             if (isAsync)
             {
+                // Nothing touches the client's events until the work item holds the client's lock.
                 ThreadPool.QueueUserWorkItem(
-                    state =>
-                    {
-                        // Async downloads that share one client run one after another under this
-                        // lock; the synchronous path does not take it.
-                        lock (hc)
-                        {
-                            try
-                            {
-                                // Start offset: -1 when the file does not exist; otherwise the
-                                // existing length if appendPos is -2, else appendPos itself.
-                                // Example: for a 1024-byte file, -2 gives 1024, 500 gives 500 and
-                                // the default -1 gives -1.
-                                hc.Download(url, saveInfo, saveInfo.Exists ? appendPos.Equals(-2) ? saveInfo.Length : appendPos : -1);
-                            }
-                            catch (Exception ex)
-                            {
-                                // The completion callback receives the exception in its args; it
-                                // is not rethrown, as that would end the process on this pool thread.
-                                if (downloadedCallBack != null)
-                                    downloadedCallBack.Invoke(new DownloadedArgs(remoteFileName, savePath, DownloadedState.Failed, ex));
-                            }
-                            finally
-                            {
-                                // Runs after a failure too, once the failure callback has been
-                                // called.
-                                unhook();
-                            }
-                        }
-                    });
+                    state => DownLocked(hc, url, remoteFileName, savePath, saveInfo, appendPos,
+                        downloadBeginCallBack, downloadingCallBack, downloadedCallBack, true));
             }
             else
             {
+                // Waits for any download still running on this client, async or not.
+                DownLocked(hc, url, remoteFileName, savePath, saveInfo, appendPos,
+                    downloadBeginCallBack, downloadingCallBack, downloadedCallBack, false);
+            }
+        }
+        /// <summary>
+        /// Start offset: -1 when the file does not exist; otherwise the existing length if
+        /// appendPos is -2, else appendPos itself. Example: for a 1024-byte file, -2 gives 1024,
+        /// 500 gives 500 and the default -1 gives -1.
+        /// </summary>
+        private static long GetStartPos(FileInfo saveInfo, int appendPos)
+        {
+            return saveInfo.Exists ? appendPos.Equals(-2) ? saveInfo.Length : appendPos : -1;
+        }
+        public static void DownFile(string remoteFileName, string savePath)
+        {
+            DownFile(remoteFileName, savePath,
+                RemoteFileNameType.FullUrl, null, null, null, false);
+        }
+        public static void DownFile(string remoteFileName, string savePath, Action<DownloadedArgs> downloadedCallBack, bool isAsync = false)
+        {
+            DownFile(remoteFileName, savePath,
+                RemoteFileNameType.FullUrl, null, null, downloadedCallBack, isAsync);
+        }
+        public static void DownFile(string remoteFileName, string savePath, RemoteFileNameType type)
+        {
+            DownFile(remoteFileName, savePath, type,
+                null, null, null, false);
+        }
+        public static void DownFile(string remoteFileName, string savePath, RemoteFileNameType type, Action<DownloadedArgs> downloadBeginCallBack,
+            Action<DownloadedArgs> downloadingCallBack, Action<DownloadedArgs> downloadedCallBack, bool isAsync = false)
+        {
+            DownFile(remoteFileName, savePath, type,-1, downloadBeginCallBack, downloadingCallBack, downloadedCallBack, isAsync);
+        }
+        public static void DownFile(string remoteFileName, string savePath, RemoteFileNameType type, int appendPos,
+            Action<DownloadedArgs> downloadBeginCallBack,
+            Action<DownloadedArgs> downloadingCallBack, Action<DownloadedArgs> downloadedCallBack, bool isAsync = false)
+        {
+            DownFile(remoteFileName, savePath, type,appendPos, downloadBeginCallBack, downloadingCallBack, downloadedCallBack, Size.Empty, isAsync);
+        }
+        public static void DownFile(string remoteFileName, string savePath, RemoteFileNameType type, int appendPos,
+            Action<DownloadedArgs> downloadBeginCallBack,
+            Action<DownloadedArgs> downloadingCallBack, Action<DownloadedArgs> downloadedCallBack, Size scalaImage, bool isAsync = false)
+        {
+            // Each call gets its own client, so these overloads never share callbacks or the
+            // client's lock with other calls.
+            HttpClient hc = new HttpClient();
+            try
+            {
+                DownFile(hc, remoteFileName, savePath,type,appendPos, downloadBeginCallBack, downloadingCallBack, downloadedCallBack,scalaImage, isAsync);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                hc = null;
+            }
+        }
+        /// <summary>
+        /// Runs one download while holding the client's lock: attaches this call's callbacks,
+        /// downloads and detaches them again, so downloads that share a client run one after
+        /// another and never fire each other's callbacks.
+        /// </summary>
+        private static void DownLocked(HttpClient hc, string url, string remoteFileName, string savePath, FileInfo saveInfo, int appendPos,
+            Action<DownloadedArgs> downloadBeginCallBack,
+            Action<DownloadedArgs> downloadingCallBack, Action<DownloadedArgs> downloadedCallBack, bool isAsync)
+        {
+            lock (hc)
+            {
+                Action unhook = HookCallbacks(hc, remoteFileName, savePath, downloadBeginCallBack, downloadingCallBack, downloadedCallBack);
                 try
                 {
-                    // Same offset rule as the async path; an exception from Download reaches the
-                    // caller after the handlers are detached.
-                    hc.Download(url, savePath, saveInfo.Exists ? appendPos.Equals(-2) ? saveInfo.Length : appendPos : -1);
+                    if (isAsync)
+                        hc.Download(url, saveInfo, GetStartPos(saveInfo, appendPos));
+                    else
+                        hc.Download(url, savePath, GetStartPos(saveInfo, appendPos));
+                }
+                catch (Exception ex)
+                {
+                    // On the calling thread the exception reaches the caller after the handlers
+                    // are detached.
+                    if (!isAsync)
+                        throw;
+                    // On a pool thread the completion callback receives the exception in its args;
+                    // it is not rethrown, as that would end the process.
+                    if (downloadedCallBack != null)
+                        downloadedCallBack.Invoke(new DownloadedArgs(remoteFileName, savePath, DownloadedState.Failed, ex));
                 }
                 finally
                 {
+                    // Runs after a failure too, once the failure callback has been called, and
+                    // before the next download on this client can take the lock.
                     unhook();
                 }
             }
         }
-        public static void DownFile(string remoteFileName, string savePath)
-        {
-            DownFile(remoteFileName, savePath,
-                RemoteFileNameType.FullUrl, null, null, null, false);
-        }
-        public static void DownFile(string remoteFileName, string savePath, Action<DownloadedArgs> downloadedCallBack, bool isAsync = false)
-        {
-            DownFile(remoteFileName, savePath,
-                RemoteFileNameType.FullUrl, null, null, downloadedCallBack, isAsync);
-        }
-        public static void DownFile(string remoteFileName, string savePath, RemoteFileNameType type)
-        {
-            DownFile(remoteFileName, savePath, type,
-                null, null, null, false);
-        }
-        public static void DownFile(string remoteFileName, string savePath, RemoteFileNameType type, Action<DownloadedArgs> downloadBeginCallBack,
-            Action<DownloadedArgs> downloadingCallBack, Action<DownloadedArgs> downloadedCallBack, bool isAsync = false)
-        {
-            DownFile(remoteFileName, savePath, type,-1, downloadBeginCallBack, downloadingCallBack, downloadedCallBack, isAsync);
-        }
-        public static void DownFile(string remoteFileName, string savePath, RemoteFileNameType type, int appendPos,
-            Action<DownloadedArgs> downloadBeginCallBack,
-            Action<DownloadedArgs> downloadingCallBack, Action<DownloadedArgs> downloadedCallBack, bool isAsync = false)
-        {
-            DownFile(remoteFileName, savePath, type,appendPos, downloadBeginCallBack, downloadingCallBack, downloadedCallBack, Size.Empty, isAsync);
-        }
-        public static void DownFile(string remoteFileName, string savePath, RemoteFileNameType type, int appendPos,
-            Action<DownloadedArgs> downloadBeginCallBack,
-            Action<DownloadedArgs> downloadingCallBack, Action<DownloadedArgs> downloadedCallBack, Size scalaImage, bool isAsync = false)
-        {
-            // Each call gets its own client, so these overloads never share callbacks or the async
-            // lock with other calls.
-            HttpClient hc = new HttpClient();
-            try
-            {
-                DownFile(hc, remoteFileName, savePath,type,appendPos, downloadBeginCallBack, downloadingCallBack, downloadedCallBack,scalaImage, isAsync);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                hc = null;
-            }
-        }
     }
 }
